The image cache has no way to drop a single image. The only removal is ClearAll, which wipes every mapped image and resets the ring. When a caller knows that one URL's picture has changed or become invalid, it has to throw away the whole cache just to get rid of that one entry. Please add a way to remove one URL's cached image and its mapping, with an option to save the record afterwards. It should work asynchronously like the other mutating calls, and a following SaveCacheInfo should wait for it. It should also leave the rest of the cache and the ring position alone.

Today the cache has three ways of changing its contents. AddImage and AddImageList download into slot files and extend hashDict. ClearAll deletes every slot file that hashDict references, empties the map and sets currentCount back to 0. Nothing sits between those two extremes. A URL stays mapped until the ring comes back round to its slot, until DeleteOldImages picks its slot while trimming for the total size limit, or until somebody calls ClearAll. A caller that learns one image is stale can get GetCachedImagePath to stop answering with the cached file only by clearing everything.

I want a public RemoveImage(url, save) that matches the shape of AddImage. It returns at once, does its work on a thread-pool task under threadLock, logs and swallows exceptions, and calls SaveCacheInfoDirectly when save is true. It cannot call SaveCacheInfo from inside the lock, because that method would take threadLock again from another task. Inside the lock the work is small. If hashDict has the URL, the method builds the slot file name the same way the other methods do, cacheDirPath plus "/" plus the slot string plus imagePostfix, deletes that file and removes the key. An unknown URL changes nothing apart from a log line. The save still runs if the caller asked for it, and writing an unchanged record is harmless.

I considered making removal synchronous, like GetCachedImagePath. The file delete itself is quick, but getting threadLock can mean waiting behind an AddImage task that is in the middle of a download. A synchronous RemoveImage would block the caller for as long as that download takes. ClearAll also does its work on a task, so RemoveImage follows it.

The harder question is ordering against SaveCacheInfo. That method's task polls addImageTaskCount and takes the lock only when the count reaches zero or its sixty one-second passes run out. If RemoveImage only took the lock, a caller could call RemoveImage(url, false) and then SaveCacheInfo(). The save task could then find the count at zero and get the lock before the remove task had even started, which would persist a record that still maps the URL. AddImage avoids this by incrementing the counter on the caller's thread before Task.Run and decrementing it in a finally block. RemoveImage does exactly the same. The field keeps its name because it is private and touched in several places. Its doc comment, the comment in SaveCacheInfo about pending tasks and the file header now describe it as counting both kinds of task.

I leave currentCount alone. Moving it back to the freed slot would break the invariant that currentCount is the oldest slot once the ring has filled, and DeleteOldImages relies on that invariant when it starts its walk. The freed slot simply has no file and no mapping until the ring reaches it again. When AddImage then writes there, its search for another URL mapped to that slot finds nothing, which is fine. DeleteOldImages already skips slots whose file does not exist, so a hole in the ring costs it nothing except one extra step.

The edge cases are mostly ones the file already handles. A mapping can outlive its file, for instance when an oversized image overwrote a slot and CheckFileSize then deleted it. In that case File.Delete on the missing path does not throw, and the stale key still goes away, which is what the caller wants. The same holds if imagePostfix has changed since the file was written. The delete misses the old file, but the mapping is removed. Because each slot is held by at most one URL, thanks to the foreach in both add paths, removing one key can never orphan another URL's entry. If the delete does throw, for example on a permission error, the catch logs it. In that case the key stays and the save is skipped, which matches how AddImage behaves when it fails.

Here is an example with cacheDirPath "/cache". Say URL a sits in slot 3, URL b in slot 4, and currentCount is 5. Today GetCachedImagePath(a) returns "/cache/3.jpg" for as long as that file exists, and the only way to change that is ClearAll. That would also delete "/cache/4.jpg" and set currentCount to 0. After RemoveImage(a, true) finishes, "/cache/3.jpg" is gone and hashDict holds only b. GetCachedImagePath(a) returns a itself, GetCachedImagePath(b) still returns "/cache/4.jpg", and currentCount is still 5. The saved record written by SaveCacheInfoDirectly reflects all of this. A fresh instance that calls InitEnv with the same limits therefore loads only b.

A second case is RemoveImage(x, false) for a URL that was never cached. The task takes the lock, finds no key, logs it and releases the lock. Nothing on disk or in cacheInfo changes, and the counter returns to its previous value in the finally block.

The comments around threadLock and GetCachedImagePath list which tasks take the lock. I extend them to mention removal so they stay accurate. GetCachedImagePath can now also block briefly behind a remove task, but a remove task never downloads anything.

A test should pin down several things. It should add two images, remove one and wait until GetCachedImagePath returns the plain URL for the removed one while the other keeps its slot path. It should check that the removed slot file no longer exists. It should call RemoveImage with save false followed immediately by SaveCacheInfo, then reload with a new instance, and confirm that the removed URL is absent from the stored record. That last check covers the counter ordering. Finally, it should add one more image after the removal and check that it takes the slot currentCount pointed at, not the freed one.

@@ -2,10 +2,10 @@
  * Keeps a disk cache of images downloaded by URL, written into numbered slot files that are reused
  * in a ring of fileCountLimit slots, and maps each URL to its slot in a CacheInfo record stored as
  * JSON next to the images. InitEnv must run first: it sets the directory and either reloads the
- * stored record or resets it when the limits differ. AddImage, AddImageList and ClearAll return at
- * once and do their work on thread-pool tasks under one lock. SaveCacheInfo waits for pending
- * AddImage tasks before writing the record. GetCachedImagePath answers synchronously under the
- * same lock and falls back to the URL itself.
+ * stored record or resets it when the limits differ. AddImage, AddImageList, RemoveImage and
+ * ClearAll return at once and do their work on thread-pool tasks under one lock. SaveCacheInfo
+ * waits for pending AddImage and RemoveImage tasks before writing the record. GetCachedImagePath
+ * answers synchronously under the same lock and falls back to the URL itself.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,13 +63,14 @@
         private string cacheFilePath = "";
 
         /// <summary>
-        /// Serializes the add, clear and save tasks and GetCachedImagePath over cacheInfo,
+        /// Serializes the add, remove, clear and save tasks and GetCachedImagePath over cacheInfo,
         /// imageBuffer and the slot files.
         /// </summary>
         private object threadLock = new object();
         private CacheInfo cacheInfo = new CacheInfo();
         /// <summary>
-        /// Number of AddImage calls whose task has not finished. SaveCacheInfo polls it.
+        /// Number of AddImage and RemoveImage calls whose task has not finished. SaveCacheInfo
+        /// polls it.
         /// </summary>
         private int addImageTaskCount = 0;
 
@@ -366,7 +367,7 @@
         {
             PluginLogger.I("");
             // The loop sleeps one second per pass, so it waits at most about 60 seconds and then
-            // saves even if AddImage tasks are still pending.
+            // saves even if AddImage or RemoveImage tasks are still pending.
             int count = 60;
             Task.Run(() =>
             {
@@ -402,7 +403,7 @@
         }
 
         /// <summary>
-        /// Blocks while an add or clear task holds the lock, including any download inside it. For
+        /// Blocks while an add, remove or clear task holds the lock, including any download inside it. For
         /// example, a URL mapped to "7" with directory "/cache" gives "/cache/7.jpg". An unknown
         /// URL comes back unchanged.
         /// </summary>
@@ -431,6 +432,62 @@
 
             PluginLogger.I("cachedUrl = " + cachedUrl);
             return cachedUrl;
+        }
+
+        /// <summary>
+        /// Drops one URL from the cache: its slot file is deleted and its entry leaves hashDict.
+        /// currentCount does not move, so the freed slot is only reused when the ring comes back
+        /// to it. An unknown URL changes nothing. Counted in addImageTaskCount like AddImage, so
+        /// SaveCacheInfo also waits for it.
+        /// </summary>
+        public void RemoveImage(string url, bool save)
+        {
+            PluginLogger.I("url = " + url);
+            // Counted on the caller's thread before Task.Run, as in AddImage, so a SaveCacheInfo
+            // called right after cannot write the record before this task has run.
+            Interlocked.Increment(ref addImageTaskCount);
+            Task.Run(() =>
+            {
+                PluginLogger.I("wait for lock");
+                lock (threadLock)
+                {
+                    PluginLogger.I("get lock");
+                    try
+                    {
+                        if (cacheInfo.hashDict.ContainsKey(url))
+                        {
+                            string fileName = cacheDirPath + "/" + cacheInfo.hashDict[url] + imagePostfix;
+                            PluginLogger.I("Delete file " + fileName);
+                            // File.Delete does not throw for a file that does not exist, for
+                            // instance a slot that an oversized image overwrote and then deleted,
+                            // so the stale mapping is still removed.
+                            File.Delete(fileName);
+                            cacheInfo.hashDict.Remove(url);
+                        }
+                        else
+                        {
+                            PluginLogger.I("url not cached");
+                        }
+
+                        if (save)
+                        {
+                            PluginLogger.I("need to save cache info");
+                            // Called directly because this task already holds threadLock.
+                            SaveCacheInfoDirectly();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        PluginLogger.E("exception: " + e.Message);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref addImageTaskCount);
+                    }
+
+                    PluginLogger.I("release lock");
+                }
+            });
         }
 
         /// <summary>
